Role-board sub panels are told about every resource, item and hero change even after they have been hidden, so a subclass redoes its refresh for a view nobody sees, once per change. Let a sub panel choose to have those notifications wait while it is hidden. When it is shown again it should get each kind of change that happened at most once, so the view is up to date without repeated work. Panels that do not choose this must behave exactly as today. Anything still waiting when a panel stops listening should be dropped.

The three private callbacks each do one thing: they call the matching hook, _OnShengShuiChanged, _OnPackageChanged or _OnServantChanged. None of them asks whether the panel is on screen. Show and Hide only forward to the base class, so this class keeps no record of visibility, and as long as the callback holders are attached, a hidden panel is notified just like a visible one.

That matters because the hooks exist to refresh a view. The resource callback does not even inspect which node changed, so any resource change at all leads to _OnShengShuiChanged. UIRoleBoardComponent overrides the resource and item hooks, and it sets its star button's tip point from _IsCanStarUP, so real work probably hangs off these calls. For a hidden panel that work is wasted, and a burst of changes repeats it.

Simply ignoring changes while hidden would be wrong. A panel that is hidden, misses an item change and is then shown would display old numbers unless its own Show override happens to rebuild everything. I have to remember that something changed and deliver it later. What need not be remembered is how many times it changed: the hooks take no arguments, so a single call after the last change gives a subclass as much to work with as ten calls would.

One alternative is to end the callback holders in Hide and attach them again in Show. Listening is already governed by AddEventListener and RemoveEventListener as a pair, and tying it to visibility as well would create two owners for the same holders. It would also lose the information about what changed in between, so Show would have to fire all three hooks blindly. Holding the changes at the point where they are forwarded leaves the subscription alone.

It has to be a choice made by the subclass, not a new default. Some panel may rely on a hook running while hidden, for instance to update something outside its own view, and I cannot rule that out for every subclass. So I add a virtual method, _IsHoldChangeWhenHidden, which returns false here. It follows the existing pattern of protected virtual methods with a neutral answer in the base class, and a panel opts in with a one-line override.

For the record of what is waiting I use a small flags enum with ShengShui as 1, Package as 2 and Servant as 4, kept in one field. Setting a bit twice changes nothing, which is exactly the merging I want, and clearing everything is one assignment. Three separate booleans would work too, but every reset would have to name all three.

All three callbacks now go through _SendChange. If the panel is hidden and has opted in, it adds the bit and returns; otherwise it switches on the kind and calls the hook at once. With the default answer of false the first branch is never taken, so a subclass that does nothing gets the same hook, synchronously, for every change. The callback signatures and the hooks themselves are untouched, so existing overrides still compile.

Take a panel that opts in, is hidden, and then sees three resource changes and one item change before being shown. Under the present lines _OnShengShuiChanged runs three times and _OnPackageChanged once, all while hidden, and Show adds nothing. Under the new lines no hook runs while hidden: the held value goes from 0 to 1, stays 1 for the next two resource changes, and becomes 3 with the item change. Show then calls _OnShengShuiChanged once and _OnPackageChanged once, and _OnServantChanged not at all. The same sequence on a panel that has not opted in still gives three calls and one call, at the moment of each change.

The starting state needs a decision. I do not know that every panel passes through Show before its first change arrives, so I let the hidden flag start as false and only Hide sets it. A panel that has never been hidden therefore gets its changes immediately even if it opts in. Starting from hidden would risk holding changes for a panel that is made visible by some other route and never has Show called on it.

In Show I run base.Show() first, then clear the flag, then deliver. The order of the last two matters, because delivery goes back through _SendChange, which would put everything on hold again if the flag were still set. A subclass that overrides Show and calls base.Show() first will find its hooks called before the rest of its own Show body. I think that is acceptable for an opt-in, but an override that skips base.Show() after a hide would never receive what was held, so the comment on the option says that the base calls are required.

_SendHeldChanges copies the field and clears it before calling any hook. If a hook hides the panel again halfway through, the remaining kinds meet the hidden flag in _SendChange and return to waiting instead of refreshing a hidden view. Because the field is cleared beforehand, those bits are not wiped afterwards, and a second Show does not repeat kinds already delivered. Delivery follows a fixed order of resources, items, heroes, whatever order the changes arrived in; since the hooks carry no payload and all read current state, arrival order should not matter to them.

RemoveEventListener also has to clear what is waiting. Today, once the three holders have been ended, these callbacks no longer drive the hooks, and a later Show calling them from leftover bits would break that expectation, perhaps on a panel that is being torn down. The cost is that a panel which unsubscribes and subscribes again does not get the older notice, but it may have missed other changes while not listening, so it needs a full refill in that case anyway. I leave the hidden flag alone there, because ending the subscription says nothing about visibility.

The held changes are not tied to a particular hero. If a board is pointed at a different entity while hidden, the bits still say only that resources, items or heroes changed, and the hooks run on Show against whatever the panel holds by then. At worst that is one redundant refresh per kind. The comment at the top of the class says each change is sent to a hook, which is no longer the whole story, so it gains a sentence on the waiting.

A test should use a small subclass that counts hook calls and can switch the option. It should pin that without the option a hidden panel gets one call per change, that with it there are none until Show and then one per kind that changed, and that a second Show adds none. It should also cover a change arriving before any Hide, which is delivered at once, a RemoveEventListener between the change and Show, which leaves every count at zero, and a hook that calls Hide during delivery, after which the remaining kinds arrive on the following Show.

@@ -1,7 +1,9 @@
 /*
  * Base class for the left-hand role-board sub panels. It keeps the entity id from SetData, where 0
  * means the local player. It listens for changes to the local player's resources, items and hero
- * properties, and sends each change to an empty virtual hook that subclasses can override.
+ * properties, and sends each change to an empty virtual hook that subclasses can override. A
+ * subclass can choose to have changes wait while the panel is hidden; Show then sends each kind
+ * that changed once.
  * _GetMateCommonInfo builds a MateCommonInfo for a hero from its property and table rows,
  * including fragment counts. The upgrade checks build on that data and on local-player helpers,
  * and each returns false when the board shows the local player.
@@ -14,6 +16,26 @@
     private RoleBoardCompoentType _child;
 
     /// <summary>
+    /// The kinds of change that reach the three hooks. They are flags, so everything held for a
+    /// hidden panel fits in one value and a kind that repeats is kept once.
+    /// </summary>
+    [System.Flags]
+    private enum BoardChange
+    {
+        None = 0,
+        ShengShui = 1,
+        Package = 2,
+        Servant = 4,
+    }
+
+    /// <summary>
+    /// Set by Hide and cleared by Show. It starts false, so a panel that has never been hidden
+    /// gets every change at once.
+    /// </summary>
+    private bool _isBoardHidden = false;
+    private BoardChange _heldChanges = BoardChange.None;
+
+    /// <summary>
     /// AddEventListener attaches these three callback holders and RemoveEventListener calls End on
     /// each, so the two overrides are meant to be called as a pair.
     /// </summary>
@@ -35,16 +57,22 @@
         _resUpdateCallBack.End();
         _packageSlotUpdateCallBack.End();
         _servantSlotUpdateCallBack.End();
+        // A panel that no longer listens must not get old changes from a later Show.
+        _heldChanges = BoardChange.None;
     }
 
 	public override void Show()
 	{
 		base.Show();
+		// The flag is cleared first, otherwise the held changes would only be held again.
+		_isBoardHidden = false;
+		_SendHeldChanges();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+		_isBoardHidden = true;
 	}
 
 	public override void AddReference()
@@ -57,17 +85,17 @@
     /// </summary>
     private void _OnResUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        _OnShengShuiChanged();
+        _SendChange(BoardChange.ShengShui);
     }
 
     private void _PackageSlotUpdateCallBack(uint eventID, ViReceiveDataNode node, object val)
     {
-        _OnPackageChanged();
+        _SendChange(BoardChange.Package);
     }
 
     private void _ServantSlotUpdateCallBack(uint eventID, ViStreamInt32 Key, ReceiveDataHeroProperty Value)
     {
-        _OnServantChanged();
+        _SendChange(BoardChange.Servant);
     }
 
     /// <summary>
@@ -87,6 +115,61 @@
     protected virtual void _OnServantChanged()
     {
 
+    }
+
+    /// <summary>
+    /// False here, so the hooks run for every change even while the panel is hidden. A subclass
+    /// that returns true gets no hook calls between Hide and Show; Show then calls the hook of each
+    /// kind that changed once. Overrides of Show and Hide must call the base method for this.
+    /// </summary>
+    protected virtual bool _IsHoldChangeWhenHidden()
+    {
+        return false;
+    }
+
+    private void _SendChange(BoardChange change)
+    {
+        if (_isBoardHidden && _IsHoldChangeWhenHidden())
+        {
+            _heldChanges |= change;
+            return;
+        }
+
+        switch (change)
+        {
+            case BoardChange.ShengShui:
+                _OnShengShuiChanged();
+                break;
+            case BoardChange.Package:
+                _OnPackageChanged();
+                break;
+            case BoardChange.Servant:
+                _OnServantChanged();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each kind goes through _SendChange again, so if a hook hides the panel the remaining kinds
+    /// wait for the next Show.
+    /// </summary>
+    private void _SendHeldChanges()
+    {
+        BoardChange held = _heldChanges;
+        _heldChanges = BoardChange.None;
+
+        if ((held & BoardChange.ShengShui) != 0)
+        {
+            _SendChange(BoardChange.ShengShui);
+        }
+        if ((held & BoardChange.Package) != 0)
+        {
+            _SendChange(BoardChange.Package);
+        }
+        if ((held & BoardChange.Servant) != 0)
+        {
+            _SendChange(BoardChange.Servant);
+        }
     }
 
     /// <summary>
